The user-defined fields of a user are wired up by hand inside the `UserDefinedFields` getter. Each field's name is written as a string literal that merely repeats a property name. Each field also carries its own pair of read and write lambdas. Adding a third field, or renaming one, means touching several spots that nothing keeps in step, and a typo in a literal would only show up at run time. The user's fields should be declared once, in one place, with their names taken from the properties themselves. What the dictionary holds, and in what order, must stay exactly as it is today.

Today the `UserDefinedFields` getter builds a fresh `MappedFieldHelperCollection` on every read. It adds one `MappedFieldHelper` for `UserDefined1` and one for `UserDefined2`, wraps the collection in a `UserDefinedFieldsDictionary` under `UserDefinedFieldType.User`, and returns it. Each helper gets three things. The first is the literal field name. The second is a lambda reading the property of this user. The third is a lambda writing it. The two `fields.Add` lines differ only in the digit, so the field list, the names and the accessors are all spelt out inline.

The weakness is that the name and the accessors are kept in step only by hand. Nothing ties the literal "UserDefined1" to the property `UserDefined1`. If the property were renamed, the literal would silently go stale. A new field means another copy of the whole line with three things to get right. The list of fields is also buried inside a getter rather than standing as a declaration of its own.

I want one declared table of the user's fields, with one entry per field. Each entry takes its name from `nameof` on the property, so the compiler checks it. Each entry takes its accessors as functions of a `User` rather than of `this`, so the table can be static and shared. The getter then loops over the table and binds each entry to the current instance. It builds the same helpers as before, in the same order. A small private nested type holds an entry's name, reader and writer. It needs `Func` and `Action`, so the file gains a `using System;` beside its existing using, inside the namespace as the file already does.

I considered a lighter step: only swapping the literals for `nameof` in the existing two lines. That removes the stale-name risk but leaves the per-field duplication inside the getter, and adding a field still means copying a full line there. I also considered finding the fields by reflecting over properties whose names start with "UserDefined". That would hide the list from the compiler, would depend on a naming convention, and would make the order depend on reflection order rather than on a declaration. An explicit table keeps everything checked and ordered.

The stored shape does not move. `UserDefined1` and `UserDefined2` stay as plain auto-properties with the same names, so whatever persists the user still finds them. The table is a static field and the nested type is private. Neither is a public property, so persistence that walks the object's properties probably ignores both, as it already ignores `[NotStored]` members. `nameof(UserDefined1)` yields exactly "UserDefined1", so the helpers carry the same names as before. The dictionary is still built fresh on each read, and the panel code that reads `_user.UserDefinedFields` gets the same kind of object with the same contents.

Take a user whose `UserDefined1` is "North" and whose `UserDefined2` is null. Today the getter returns a dictionary whose `User` entry holds two helpers named "UserDefined1" and "UserDefined2", reading "North" and null. Writing "South" through the first helper sets `UserDefined1` to "South". With the table in place, the loop visits the two entries in declaration order and builds helpers with those same names. The first helper's reader calls the entry's reader on this user and returns "North". Its writer calls the entry's writer and sets `UserDefined1` to "South". The results are identical. For a new user both properties are null, and both helpers read null before and after.

One edge case deserves care. The lambdas in the loop capture the loop variable. Under the C# version this file already relies on (auto-property initializers), a `foreach` variable is fresh on each pass. So the helper built from the first entry stays bound to the first entry and does not end up pointing at the last one. The lambdas also capture `this`, exactly as the old ones captured it implicitly through `UserDefined1`. A helper therefore reads and writes the user whose getter produced it, even though the table itself is shared among all users.

A test should check several things. The returned dictionary should have a `User` entry with exactly two helpers, named "UserDefined1" and "UserDefined2" in that order. Each helper should read the current value of its property. Writing through each helper should change that property and leave the other one untouched. Helpers taken from two different users should not affect each other, which pins down the per-instance binding over the shared table.

@@ -1,5 +1,6 @@
 namespace BrariVan.Core.BOM.Administration
 {
+	using System;
 	using BrariVan.Core.DataAccess;
 
 	/// <summary>A user: a person the help desk serves.</summary>
@@ -49,6 +50,13 @@
 		/// <summary>The user's self-service (web) access.</summary>
 		public SelfService SelfService { get; set; } = new SelfService();
 
+		/// <summary>The user-defined fields of a user, in order: the name of each, with how to read and write it.</summary>
+		private static readonly UserDefinedFieldMapping[] userFieldMappings =
+		{
+			new UserDefinedFieldMapping(nameof(UserDefined1), u => u.UserDefined1, (u, v) => u.UserDefined1 = v),
+			new UserDefinedFieldMapping(nameof(UserDefined2), u => u.UserDefined2, (u, v) => u.UserDefined2 = v),
+		};
+
 		/// <summary>The first user-defined field.</summary>
 		public string UserDefined1 { get; set; }
 
@@ -62,12 +70,35 @@
 			get
 			{
 				MappedFieldHelperCollection fields = new MappedFieldHelperCollection();
-				fields.Add(new MappedFieldHelper("UserDefined1", () => UserDefined1, v => UserDefined1 = v));
-				fields.Add(new MappedFieldHelper("UserDefined2", () => UserDefined2, v => UserDefined2 = v));
+				foreach (UserDefinedFieldMapping mapping in userFieldMappings)
+				{
+					fields.Add(new MappedFieldHelper(mapping.Name, () => mapping.Get(this), v => mapping.Set(this, v)));
+				}
 				UserDefinedFieldsDictionary dictionary = new UserDefinedFieldsDictionary();
 				dictionary.Add(UserDefinedFieldType.User, fields);
 				return dictionary;
 			}
 		}
+
+		/// <summary>One user-defined field of a user: its name, with how to read and write it on a given user.</summary>
+		private sealed class UserDefinedFieldMapping
+		{
+			/// <summary>Creates the mapping of one field.</summary>
+			public UserDefinedFieldMapping(string name, Func<User, string> get, Action<User, string> set)
+			{
+				Name = name;
+				Get = get;
+				Set = set;
+			}
+
+			/// <summary>The field name, the same as the name of the user's property.</summary>
+			public string Name { get; }
+
+			/// <summary>Reads the field of a user.</summary>
+			public Func<User, string> Get { get; }
+
+			/// <summary>Writes the field of a user.</summary>
+			public Action<User, string> Set { get; }
+		}
 	}
 }
